When credentials are validated or a token is obtained, the refreshed Catalog list always preselects the first name, even if the connection already uses another listed catalog. With several names, the Catalog value is also left alone, so the list and the value can disagree. Refreshing should keep the current catalog when it is still offered, otherwise move to the first name, and always report a Catalog value matching the selection. When the list is loaded on demand, an empty Catalog should be treated as unset and get the first name. A saved, non-empty Catalog must stay untouched there.

The reply to the editor carries two separate things about Catalog: a select-list update with one entry marked as selected, and, in some cases, a value update that sets Catalog itself. In UpdateGbqDatabases these two are worked out independently of each other and of what the connection already holds. The selected entry is simply catalogs[0], and the value update is sent only when catalogs.Length is exactly 1. The caller's own catalog, held in value and put back into the property in the finally block, plays no part in the choice.

The consequence is easiest to see with a connection whose Catalog is "p2" and a lookup that returns "p1" and "p2". Under the present lines val is "p1", the list update marks "p1" as selected, and no value update follows because the length is 2. The editor is told to show "p1" while nothing tells it that Catalog has changed from "p2". Either the user sees a catalog the connection does not use, or the selection replaces a perfectly good choice merely because credentials were checked again. Which of the two happens depends on how the editor applies a list update, and neither is right.

The cure is to let the current value take part in the decision. If it is among the returned names it stays selected; if not, the first name is the fallback, as now. With "p2" and the same two names, val becomes "p2", the list marks "p2", and a value update with "p2" goes out as well. With a Catalog of "p9" and the same names, val is "p1" and the value update also says "p1", so the stale name does not survive behind a list that shows something else.

I considered keeping the value update limited to a single name and correcting only the selection. That would settle the "p2" case, but an empty or stale Catalog with two names would still get "p1" marked in the list and no value to go with it. Sending the value every time there is at least one name removes that split. For a single name nothing changes: "p1" is selected and "p1" is set, whatever Catalog held before. Replacing an unlisted value is therefore already accepted behaviour in this method, and I am extending it to longer lists.

The on-demand load in Execute needs a different rule. There the present expression is value ?? followed by the first name, so a non-null value always wins, listed or not. I want to keep that for real values, since opening a list is not a reason to overwrite a saved catalog that the lookup happens not to return. What is wrong is that ?? only recognises null. An empty string counts as a choice, so with value "" and names "a" and "b" val is "", and the blank survives. Testing with string.IsNullOrEmpty gives "a", the same as null gives today.

Because the two rules differ, I do not want to force both places through one helper. The credential refresh asks whether the current name is still available; the on-demand load asks only whether there is a current name at all. A small private static method, ChooseCatalog, covers the first question and keeps UpdateGbqDatabases readable, while the second stays a one-line expression. Names are compared exactly, so a value differing only in case counts as unlisted and gives way to the first name.

The zero-name case must hold its shape. Today the list update is added first, with null selected, and then InvalidConnectionPropertiesException is thrown. I keep that order: ChooseCatalog returns null for an empty array, the list update is added, and the length check throws before any value update is built. A null array also still yields null from the choice, so it fails at the same catalogs.Select call as before rather than somewhere new.

The on-demand expression has two smaller edges. With an empty value and no names, val goes from "" to null, so the val != null check that follows is no longer entered; Catalog was blank anyway. With an empty value and a null result from the lookup, catalogs.Length is now evaluated and throws, just as it already does for a null value. That makes blank and unset behave alike, which is the point of the change.

For callers the shape of the reply is the same. CustomConnectionEditorController takes UpdateInfoList from the Response, and it will now find an additional Catalog value update after a refresh with several names. It probably applies that like the one a single name already produces, though that is worth checking in the editor. The comments describing the selection also have to follow, including the example that says two names give only the list.

Tests should pin the refresh with a stubbed metadata service returning "p1" and "p2": Catalog "p2" keeps "p2" in both updates, while "p9" and "" give "p1" in both. A single name should still be selected and set, and an empty result should still raise the no-catalogs failure with only the list update collected. For the on-demand load, "" should yield the first name, and an unlisted "p9" should remain selected.

@@ -6,7 +6,8 @@
  * "validatekeyfile" loads catalogs. "databases" fills an empty Catalog list. Every branch collects
  * property updates into one Response with a success flag and messages. Each catalog lookup sets
  * the Catalog property to "1" for the duration of the call and restores the caller's value in a
- * finally block.
+ * finally block. After a sign-in or key file check, a Catalog that is still listed is kept and any
+ * other one gives way to the first name, so the selected entry and the value always agree.
  */
 using System;
 using System.Data.Common;
@@ -277,10 +278,11 @@
                             try
                             {
                                 var catalogs = _sourceMetadataService.GetContainerNames(connectionProperties, commandContext.EngineCallContext)?.ToArray();
-                                // The current Catalog value stays selected; if it is null, the
-                                // first returned name is used. For example, with value null and
+                                // The current Catalog value stays selected, even when it is not
+                                // among the returned names; if it is null or empty, the first
+                                // returned name is used. For example, with value "" and
                                 // catalogs ["a","b"], val is "a".
-                                var val = value ?? (catalogs.Length > 0 ? catalogs[0] : null);
+                                var val = string.IsNullOrEmpty(value) ? (catalogs.Length > 0 ? catalogs[0] : null) : value;
                                 var propertyInfo = PropertyUpdateInfoFactory.CreateSelectListUpdate("Catalog", catalogs?.Select(d => new NameValuePair(d)).ToList(), val);
                                 propertyUpdateInfos.Add(propertyInfo);
                                 if (val != null)
@@ -314,9 +316,10 @@
 
         /// <summary>
         /// Fetches container names with Catalog temporarily set to "1" and restores the old value
-        /// even if the call throws. It then adds a select-list update with the first name selected.
-        /// With exactly one name, that name is also set as the Catalog value. For example, ["p1"]
-        /// gives a list plus value p1, while ["p1","p2"] gives only the list. With zero names it
+        /// even if the call throws. It then adds a select-list update and a value update for the
+        /// same name: the caller's Catalog if it is among the names, otherwise the first name.
+        /// For example, ["p1","p2"] gives p2 when Catalog is p2, and p1 when Catalog is empty or
+        /// holds a name that is not in the list. With zero names it
         /// throws InvalidConnectionPropertiesException after the list update has already been
         /// added; callers catch this and report it as a failure.
         /// </summary>
@@ -334,18 +337,30 @@
             {
                 property.Value = value;
             }
-            var val = catalogs != null && catalogs.Length > 0 ? catalogs[0] : null;
+            var val = ChooseCatalog(value, catalogs);
             var propertyInfo = PropertyUpdateInfoFactory.CreateSelectListUpdate("Catalog", catalogs.Select(d => new NameValuePair(d)).ToList(), val);
             propertyUpdateInfos.Add(propertyInfo);
-            if (catalogs.Length == 1)
-            {
-                var catalogProperty = PropertyUpdateInfoFactory.CreateValueUpdate("Catalog", catalogs[0]);
-                propertyUpdateInfos.Add(catalogProperty);
-            }
-            else if (catalogs.Length == 0)
+            if (catalogs.Length == 0)
             {
                 throw new InvalidConnectionPropertiesException(LocalizableResources.CustomExecuteCommand_Execute_GBQ_HasNotAnyCatalogs);
             }
+            // The value is sent along with the list, so Catalog is always the entry that the list
+            // shows as selected.
+            var catalogProperty = PropertyUpdateInfoFactory.CreateValueUpdate("Catalog", val);
+            propertyUpdateInfos.Add(catalogProperty);
+        }
+
+        /// <summary>
+        /// Picks the catalog to select after a refresh: the current one if it is still among the
+        /// returned names (exact match), otherwise the first name, or null when there are none.
+        /// </summary>
+        private static string ChooseCatalog(string current, string[] catalogs)
+        {
+            if (catalogs == null || catalogs.Length == 0)
+            {
+                return null;
+            }
+            return catalogs.Contains(current) ? current : catalogs[0];
         }
 
         /// <summary>
